The event and state-machine tests cover only the happy path of a single subscriber, a single light and states that have every method. Nothing checks that disposing one subscriber leaves another subscribed, that two event types published under the same id stay apart, or that both ways of reaching an [EventId] channel land on it. On the state-machine side, nothing checks that a state missing some methods is skipped cleanly, or that two lights on separate machines do not drive each other. These cases should be covered so that regressions in them are caught.

The file has three tests. SubscribersGetWhatIsPublished checks that one subscriber on GContext sees only what is published while it is subscribed. ChannelsByIdAndByAttribute checks that a "lobby" channel and the default Chat channel are separate, and that an Alert published with the id "alerts" and one published without an id both reach a subscriber on GetEvent<Alert>(). DriverFollowsTheMachine drives one TrafficLight through Red, Green, Yellow and back to Red, and checks the calls it records.

Each of these tests covers one path only, and the gaps are in the edges of the file's own job. A subscription that does not end on its own could pass the first test: the using block disposes the only subscriber, so an aggregator that drops every subscriber of a type on one dispose would still give { 3, 5 }. I want a test with two subscribers on GContext where the first is disposed partway through and the second is still receiving. With three publishes, "ann" while both are subscribed, "bob" after the first is disposed, and "cy" after the using block ends, the first list must be { "ann" } and the second { "ann", "bob" }. Today nothing in the file asserts that.

That test needs a fresh event type. GContext is shared across tests, and Scored already belongs to the first test, so reusing it would make both tests depend on each other's leftover subscriptions. A new Joined struct with a name field, declared next to Scored and Chat, keeps it apart.

The header says channels are kept apart by an id string, but every id in the tests is used with a single type. If the aggregator keyed its channels on the id alone, a Chat and a Scored both published to "lobby" would collide. So I add a test on a fresh EventAggregator where Chat and Scored subscribers both use "lobby". Publishing Chat "hi" and Scored 2 to that id must give chats { "hi" } and scores { 2 }. With an id-only key this would either fail with a cast or put the wrong event in a list, and the assertions would catch both.

The attribute case is also only half pinned down. The existing Alert subscriber sits on GetEvent<Alert>(), and the test shows that publishing by id and by type both reach it. It never checks the other side: that a subscriber who names "alerts" explicitly is on that same channel. I add a second list, named, subscribed through GetEvent<Alert>("alerts") before the two publishes. It must also end up with { "by id", "by type" }. I keep the existing alerts assertion unchanged and only add to the comment, so it says both subscribers receive both publishes.

I considered folding the type-separation case into ChannelsByIdAndByAttribute, since it already has an aggregator and a "lobby" subscriber. But that subscriber's list is asserted right after the first two publishes, and publishing a Scored to "lobby" in the same test would blur what each assertion is about. A separate small test with its own aggregator reads better and fails with a clearer name.

On the FSM side, TrafficLight already has the methods I need to test missing methods, because it is uneven. Red has only Red_Exit. Green has all three. Yellow has only Yellow_Enter. DriverFollowsTheMachine never steps with a handler attached while the light is Red or Yellow, so the case where the handler looks for Red_Update or Red_Enter and finds nothing is never exercised. I do not want to add more methods to TrafficLight, because that would remove the gap rather than test it. Instead I add a doc comment on the class saying the missing methods are deliberate, so nobody fills them in later.

The new state test goes Green, then Red, then a step, then Green again, then a step. Entering Green from the starting Red gives "Red exit" and "Green enter". Going to Red gives "Green exit" and nothing for the missing Red_Enter. The step in Red gives nothing, because there is no Red_Update. Going back to Green gives "Red exit" and "Green enter", and the last step gives "Green update " plus Time.deltaTime. The expected list is therefore those six entries in that order. If the handler threw on a missing method, or called a wrong one, this would fail. It also shows that Red_Exit still fires after a state whose enter and update are absent.

The second FSM test puts two lights, east and west, on two separate Machine instances. Only the east machine turns Green before Engine.Step(). East should record "Red exit", "Green enter" and "Green update " with Time.deltaTime. West is still Red and has no Red_Update, so it records nothing during the step. Afterwards west turns Yellow and records "Red exit" and "Yellow enter". If the handler keyed anything on the state type instead of the instance, for example a shared cache of bound methods that also held the target, then east's update or west's transition would appear on the wrong light. The two separate lists make that visible.

Cleanup follows the pattern of the existing driver test. Each handler gets Release() and the Handler field is set to null before the GameObject is destroyed. Then a later Engine.Step() in another test cannot reach a handler still tied to a machine. I keep the asserts before the Destroy calls, as the existing test does, and I read Time.deltaTime in the expected arrays the same way, so the step's delta is compared as it stands after the step.

The header comment has to say more now. I extend it to say that each subscription ends on its own and two event types never share a channel even under the same id. It also says a state without a matching method is skipped, and each handler follows only its own machine. Everything else in the file stays as it is: the existing tests, their expected values and the Machine helper. The only shared type that changes is that Joined is added beside the others.

One thing to check is that Engine.Step() calls Update on every live MonoBehaviour and not only on the most recently added one. The existing test relies on it for a single light, and the two-light test needs it for both. That is probably how it works, and if it does not, the new test exposes it, which is part of the point. All of this uses only what the file already calls: GContext.OnEvent and Publish, EventAggregator.GetEvent and Publish, FSMHandler's constructor, Update and Release, Engine.Step, and the UniRx Subscribe extension. No new imports are needed.

@@ -4,6 +4,9 @@
  * makes publishing by type and by that id reach the same channel. FSMHandler turns a machine's
  * state changes and each frame's Update into calls to methods named after the state, such as
  * Green_Enter, Green_Update and Red_Exit.
+ * Each subscription ends on its own, and two event types never share a channel even under the
+ * same id. A state without a matching method is skipped, and each handler follows only its own
+ * machine.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,7 @@
 	{
 		struct Scored { public int points; }
 		struct Chat { public string text; }
+		struct Joined { public string name; }
 		[EventId("alerts")] struct Alert { public string text; }
 
 		[Fact]
@@ -37,6 +41,25 @@
 		}
 
 		[Fact]
+		public void EachSubscriptionEndsOnItsOwn()
+		{
+			var first = new List<string>();
+			var second = new List<string>();
+			// Both subscribers see "ann"; after the first is disposed only the second sees "bob",
+			// and "cy" comes after both are gone.
+			var firstSubscription = GContext.OnEvent<Joined>().Subscribe(e => first.Add(e.name));
+			using (GContext.OnEvent<Joined>().Subscribe(e => second.Add(e.name)))
+			{
+				GContext.Publish(new Joined { name = "ann" });
+				firstSubscription.Dispose();
+				GContext.Publish(new Joined { name = "bob" });
+			}
+			GContext.Publish(new Joined { name = "cy" });
+			Assert.Equal(new[] { "ann" }, first);
+			Assert.Equal(new[] { "ann", "bob" }, second);
+		}
+
+		[Fact]
 		public void ChannelsByIdAndByAttribute()
 		{
 			var aggregator = new EventAggregator();
@@ -52,12 +75,30 @@
 			Assert.Equal(new[] { "all" }, everyone);
 
 			var alerts = new List<string>();
-			// Alert carries [EventId("alerts")], so both publishes below reach this one
-			// subscriber.
+			var named = new List<string>();
+			// Alert carries [EventId("alerts")], so both publishes below reach both subscribers:
+			// the one on the default channel and the one that names "alerts" itself.
 			aggregator.GetEvent<Alert>().Subscribe(e => alerts.Add(e.text));
+			aggregator.GetEvent<Alert>("alerts").Subscribe(e => named.Add(e.text));
 			aggregator.Publish(new Alert { text = "by id" }, "alerts");
 			aggregator.Publish(new Alert { text = "by type" });
 			Assert.Equal(new[] { "by id", "by type" }, alerts);
+			Assert.Equal(new[] { "by id", "by type" }, named);
+		}
+
+		[Fact]
+		public void TypesDoNotShareAChannelId()
+		{
+			var aggregator = new EventAggregator();
+			var chats = new List<string>();
+			var scores = new List<int>();
+			// Chat and Scored both use the "lobby" id, yet each subscriber only gets its own type.
+			aggregator.GetEvent<Chat>("lobby").Subscribe(e => chats.Add(e.text));
+			aggregator.GetEvent<Scored>("lobby").Subscribe(e => scores.Add(e.points));
+			aggregator.Publish(new Chat { text = "hi" }, "lobby");
+			aggregator.Publish(new Scored { points = 2 }, "lobby");
+			Assert.Equal(new[] { "hi" }, chats);
+			Assert.Equal(new[] { 2 }, scores);
 		}
 
 		enum Light { Red, Green, Yellow }
@@ -80,6 +121,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Red has no _Enter or _Update method and Yellow has no _Update or _Exit, so these states
+		/// also show that missing methods are simply not called.
+		/// </summary>
 		class TrafficLight : MonoBehaviour
 		{
 			public readonly List<string> Calls = new List<string>();
@@ -117,5 +162,48 @@
 			Assert.Equal(new[] { "Red exit", "Green enter", "Green update " + Time.deltaTime, "Green exit", "Yellow enter" }, light.Calls);
 			UnityEngine.Object.Destroy(light.gameObject);
 		}
+
+		[Fact]
+		public void StatesWithoutMethodsAreSkipped()
+		{
+			var machine = new Machine();
+			var light = new GameObject("light").AddComponent<TrafficLight>();
+			light.Handler = new FSMHandler<Machine, Light>(light, machine);
+			// Red has no _Enter or _Update, so entering it and stepping in it record nothing;
+			// leaving it still calls Red_Exit.
+			machine.SetState(Light.Green);
+			machine.SetState(Light.Red);
+			Engine.Step();
+			machine.SetState(Light.Green);
+			Engine.Step();
+			light.Handler.Release();
+			light.Handler = null;
+			Assert.Equal(new[] { "Red exit", "Green enter", "Green exit", "Red exit", "Green enter", "Green update " + Time.deltaTime }, light.Calls);
+			UnityEngine.Object.Destroy(light.gameObject);
+		}
+
+		[Fact]
+		public void EachHandlerFollowsItsOwnMachine()
+		{
+			var eastMachine = new Machine();
+			var westMachine = new Machine();
+			var east = new GameObject("east").AddComponent<TrafficLight>();
+			var west = new GameObject("west").AddComponent<TrafficLight>();
+			east.Handler = new FSMHandler<Machine, Light>(east, eastMachine);
+			west.Handler = new FSMHandler<Machine, Light>(west, westMachine);
+			// Only the east machine turns Green before the step, so only east records an update;
+			// west stays Red until it turns Yellow afterwards.
+			eastMachine.SetState(Light.Green);
+			Engine.Step();
+			westMachine.SetState(Light.Yellow);
+			east.Handler.Release();
+			east.Handler = null;
+			west.Handler.Release();
+			west.Handler = null;
+			Assert.Equal(new[] { "Red exit", "Green enter", "Green update " + Time.deltaTime }, east.Calls);
+			Assert.Equal(new[] { "Red exit", "Yellow enter" }, west.Calls);
+			UnityEngine.Object.Destroy(east.gameObject);
+			UnityEngine.Object.Destroy(west.gameObject);
+		}
 	}
 }
